When a database is selected on the company page, every company arrives checked, and the only way to change that is one company at a time. Someone who wants two companies out of forty has to clear thirty-eight by hand, and nothing on the page says how many are currently chosen. Please let the user check or clear the whole list in one action, and show how many of the listed companies are checked, kept current as they work. It should need no new translated text, and companies must still start out checked.

The page fills lstCompanies when a database is selected, and the header comment says the companies are listed pre-checked. That default suits someone who wants everything. It suits badly anyone who wants a small subset, because the list offers no bulk operation: each item has to be clicked on its own.

The cost grows with the size of the database. With five companies and two wanted, the user makes three clicks, which is tolerable. With forty companies and two wanted, it is thirty-eight clicks, most of them probably after scrolling. Going the other way is just as tedious: once many items are cleared, getting back to a full selection means checking each one again or selecting the database afresh.

The second gap is feedback. A long list shows only some of its rows, so a company left checked further down is easy to miss. The header comment also says that the checked companies are copied into the shared registry, so a wrong selection is probably carried into the later steps of the wizard. A visible count of checked against listed companies lets the user notice that before moving on.

One control can answer both needs: a check box under the list whose state reflects the list and whose text is the count. Clicking it checks everything, or clears everything if everything is checked already. With forty companies and two wanted, the work becomes one click to clear and two to choose, three in all.

I considered a pair of buttons for all and none, but they would need captions, and the page takes its texts from Translator.TranslateUI. A new key would need an entry in every language resource, and those live elsewhere. A text such as "4 / 5" reads the same in any language, and a check box beside it is a familiar way to toggle a list. Another option is to stop checking companies on load, but that changes the default for everybody who wants them all, so I leave it alone.

The check box has three honest states. It is checked when every company is checked, unchecked when none is, and indeterminate in between. I turn AutoCheck off so that a click does not flip the box by itself. The click handler changes the list, and the box only follows the list. That leaves one source of truth, and setting the state from code cannot start a loop, because I listen to Click and not to a state-changed event.

For a partly checked list I have to choose what a click does. I complete the selection first, since comparing CheckedItems.Count with Items.Count gives a simple rule: if fewer are checked than listed, check all, otherwise clear all. From a partial selection, clearing everything takes two clicks, which is acceptable and matches how such boxes usually behave.

The subtle part is the timing of ItemCheck. CheckedListBox raises it before it applies the new value, so CheckedItems.Count is still the old number inside the handler. With five companies checked, clearing one raises the event while the count reads 5, and showing that directly would leave the text one step behind. The handler therefore adds one when NewValue is Checked and subtracts one otherwise, which gives 4, the text "4 / 5" and the indeterminate state.

Following the same example further, a click on the box now finds 4 below 5 and checks everything. Only the one unchecked item really changes, so only that one raises ItemCheck, and the text becomes "5 / 5" with the box checked. Another click finds 5 not below 5 and clears all five; the count steps down to "0 / 5" and the box ends unchecked. I wrap the loop in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so a long list does not repaint for every item.

Loading needs little extra. Adding an item with its check set to true goes through the same ItemCheck event, so the count rises along with the list and ends at "5 / 5" for five companies. Clearing the items raises no such event, though, so right after lstCompanies.Items.Clear() I reset the box explicitly with a count of zero. If the database check then fails or reading throws, the box already shows "0 / 0" and is disabled, and does not keep the numbers of the previous database.

An empty list deserves its own care. Zero checked out of zero listed would count as all checked under a bare equality test, so the state logic also requires at least one company before it shows a checked box. Disabling the box whenever nothing is listed avoids offering a click that does nothing. InitializeUI sets this same state, so the page starts consistent before any database is chosen.

For placement, the list height already stops 40 short of the bottom of contentBox, which leaves a strip I can use without shrinking the list. With contentBox.Top 50, Height 400 and list Top 250, the list is 160 high and ends at 410, so the box sits at 416, inside a content area that ends at 450. If the list rounds its height down to whole rows, the gap only grows. It is still worth checking on screen that the wizard draws nothing else in that strip.

The new control also has to follow the page's visibility. Show and Hide set Visible on each control individually, and since the controls are added to the form itself, a check box left out of Hide would stay on screen over other wizard pages. Both methods therefore have to include it. Validation needs no change: the bulk action alters the same checks a user could alter by hand, and clearing everything still runs into the requirement for at least one checked company.

A test should pin the count and the state together: after loading five companies, after clearing one, after clicking the box from a partial and from a full selection, and after loading a second database of a different size. It should also cover a failed selection following a successful one, where the box has to read "0 / 0" and be disabled. The single-item case matters most, because that is where reading the count too early would show up.

@@ -4,6 +4,8 @@
  * its companies pre-checked. Validate copies the checked companies into the shared CompanyRegistry
  * before calling the base validation. It then requires at least one checked company and finally
  * the control's own ValidateControl.
+ * A check box below the list checks or unchecks all companies at once. Its text shows how many
+ * of the listed companies are checked.
  */
 using System.Windows.Forms;
 using Accelerator.GraphFlow;
@@ -17,6 +19,7 @@
 
         protected Label lblCompanies;
         protected CheckedListBox lstCompanies;
+        protected CheckBox chkAllCompanies;
 
         public SLCompanies(MainForm Form, Wizard Wizard)
             : base(Form, Wizard)
@@ -28,7 +31,12 @@
             form.Controls.Add(pageControl);
 
             lstCompanies = new CheckedListBox();
+            lstCompanies.ItemCheck += new ItemCheckEventHandler(lstCompanies_ItemCheck);
             form.Controls.Add(lstCompanies);
+
+            chkAllCompanies = new CheckBox();
+            chkAllCompanies.Click += new System.EventHandler(chkAllCompanies_Click);
+            form.Controls.Add(chkAllCompanies);
 
             lblCompanies = new Label();
             form.Controls.Add(lblCompanies);
@@ -64,9 +72,24 @@
 
             lstCompanies.Width = pageControl.ContentRightAlignment - pageControl.ContentLeftAlignment;
 
-            // Fills contentBox below the list's Top, less 40. With contentBox.Top 50, Height 400
-            // and list Top 250, Height is 400 - 200 - 40 = 160.
+            // Fills contentBox below the list's Top, less 40 for the check box underneath. With
+            // contentBox.Top 50, Height 400 and list Top 250, Height is 400 - 200 - 40 = 160.
             lstCompanies.Height = contentBox.Height - (lstCompanies.Top - contentBox.Top) - 40;
+
+            chkAllCompanies.Name = "chkAllCompanies";
+
+            chkAllCompanies.Left = lstCompanies.Left;
+
+            chkAllCompanies.Top = lstCompanies.Bounds.Bottom + 6;
+
+            chkAllCompanies.BackColor = System.Drawing.Color.Transparent;
+
+            chkAllCompanies.AutoSize = true;
+
+            // The box never toggles itself. Its state always follows the company list.
+            chkAllCompanies.AutoCheck = false;
+
+            UpdateAllCompaniesState(lstCompanies.CheckedItems.Count);
 
             lstCompanies.DisplayMember = "Name";
 
@@ -87,6 +110,10 @@
             try
             {
                 lstCompanies.Items.Clear();
+
+                // Clearing raises no ItemCheck, so the check box is reset here. The items added
+                // below raise it one by one.
+                UpdateAllCompaniesState(0);
 
                 if (GlobalsRegistry.Data.CheckDatabase(pageControl.SelectedDatabase))
                 {
@@ -115,6 +142,7 @@
             pageControl.Visible = true;
             lblCompanies.Visible = true;
             lstCompanies.Visible = true;
+            chkAllCompanies.Visible = true;
 
             return base.Show();
         }
@@ -124,6 +152,7 @@
             pageControl.Visible = false;
             lblCompanies.Visible = false;
             lstCompanies.Visible = false;
+            chkAllCompanies.Visible = false;
 
             return base.Hide();
         }
@@ -153,5 +182,63 @@
             // The && short-circuits, so ValidateControl runs only when the earlier checks passed.
             return validateResult && pageControl.ValidateControl();
         }
+
+        /// <summary>
+        /// Checks every company, or unchecks them all when every one is checked already. A partly
+        /// checked list is therefore completed first.
+        /// </summary>
+        private void chkAllCompanies_Click(object sender, System.EventArgs e)
+        {
+            bool checkAll = lstCompanies.CheckedItems.Count < lstCompanies.Items.Count;
+
+            lstCompanies.BeginUpdate();
+
+            try
+            {
+                // Every item that changes raises ItemCheck, which keeps the check box current.
+                for (int index = 0; index < lstCompanies.Items.Count; index++)
+                {
+                    lstCompanies.SetItemChecked(index, checkAll);
+                }
+            }
+            finally
+            {
+                lstCompanies.EndUpdate();
+            }
+        }
+
+        private void lstCompanies_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list applies the new value, so CheckedItems still
+            // holds the old state and the pending change is counted here.
+            int checkedCount = lstCompanies.CheckedItems.Count;
+
+            if (e.NewValue == CheckState.Checked)
+                checkedCount++;
+            else
+                checkedCount--;
+
+            UpdateAllCompaniesState(checkedCount);
+        }
+
+        /// <summary>
+        /// Shows checkedCount against the number of listed companies, for example "4 / 5". The
+        /// check box is indeterminate for a partial selection and disabled for an empty list.
+        /// </summary>
+        private void UpdateAllCompaniesState(int checkedCount)
+        {
+            int companyCount = lstCompanies.Items.Count;
+
+            if (companyCount > 0 && checkedCount == companyCount)
+                chkAllCompanies.CheckState = CheckState.Checked;
+            else if (checkedCount > 0)
+                chkAllCompanies.CheckState = CheckState.Indeterminate;
+            else
+                chkAllCompanies.CheckState = CheckState.Unchecked;
+
+            chkAllCompanies.Enabled = (companyCount > 0);
+
+            chkAllCompanies.Text = checkedCount.ToString() + " / " + companyCount.ToString();
+        }
     }
 }
